Running a program in the small-program tests can hang forever when the program itself ends but a process it started keeps its output open. The time limit should cover this case too: the test should fail and say what is still open, so that one stray process cannot stall the suite.

`Run` promises to bring a program to its end within `Limit`, but it only applies that limit to the process. The output is collected by two `ReadToEndAsync` tasks, and those finish when the pipes reach their end, which needs every process that inherited them to close them. The message handed to `Assert.True` is built before the assertion looks at the exit code, so `stdout.Result` and `stderr.Result` block without any bound, even after a clean exit.

Take a program that exits 0 after 2 seconds and leaves a child holding standard output for an hour. Today `WaitForExit` returns true and the call then sits for the rest of that hour. With the change it waits until about 60 seconds after the start, then fails, giving the exit code and naming standard output as the open stream.

I considered a short fixed wait after the exit, but that would break a run whose child finishes its writing 20 seconds later, which passes today. Giving the streams whatever remains of `Limit` keeps that run working. The remainder alone is too harsh at the other end: a program that exits at 58 seconds with output ending at 61 would fail for being slow to drain. So the wait never drops below 5 seconds, and the worst case is slightly more than `Limit`, which the summary has to admit. Killing the process tree, as the existing timeout branch does, is of little use here: the parent is already gone and its children are probably no longer reachable through it.

The existing timeout branch and the exit code check keep their texts. Once both tasks have completed, reading their results cannot block. A test should start a shell that puts a long sleep in the background and exits 0, and expect a failure naming standard output. A second should background a sleep of a few seconds followed by an echo, and expect the echoed text back.

@@ -11,6 +11,9 @@
     internal static class MonoPrograms
     {
         public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>The least time that a program's output gets to end after the program, even when <see cref="Limit"/> is used up.</summary>
+        static readonly TimeSpan DrainTime = TimeSpan.FromSeconds(5);
 
         public static string RepoRoot
         {
@@ -61,10 +64,14 @@
             }
         }
 
-        /// <summary>Runs a program to its end within <see cref="Limit"/>; returns its standard output.</summary>
+        /// <summary>
+        /// Runs a program to its end within <see cref="Limit"/>; returns its standard output.
+        /// The output must end within the same limit, or <see cref="DrainTime"/> after the program if that is later.
+        /// </summary>
         public static string Run(string fileName, IEnumerable<string> args, string workDir, IDictionary<string, string> env)
         {
             using var p = Start(fileName, args, workDir, env);
+            var clock = Stopwatch.StartNew();
             var stdout = p.StandardOutput.ReadToEndAsync();
             var stderr = p.StandardError.ReadToEndAsync();
             if (!p.WaitForExit((int)Limit.TotalMilliseconds))
@@ -73,6 +80,14 @@
                 Assert.Fail(fileName + " did not end within " + Limit);
             }
             p.WaitForExit();
+            // The pipes end only when every process that inherited them has closed them: a child left running holds them open.
+            TimeSpan left = Limit - clock.Elapsed;
+            if (left < DrainTime) left = DrainTime;
+            if (!System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { stdout, stderr }, left))
+            {
+                string open = stdout.IsCompleted ? "standard error" : "standard output";
+                Assert.Fail(fileName + " " + string.Join(" ", args) + " exited " + p.ExitCode + ", but its " + open + " was still open " + clock.Elapsed + " after the start");
+            }
             Assert.True(p.ExitCode == 0, fileName + " " + string.Join(" ", args) + " exited " + p.ExitCode + ": " + stdout.Result + stderr.Result);
             return stdout.Result;
         }
